CcUiDataProviderBase says the same things more than once. The initial dictionary sync is spelled out separately in Initialize and Subscribe. The parameter swap is split over two methods with the same five arguments, and the real work sits in nested conditions that repeat the same attachment test. This makes the swap order, which derived providers depend on, harder to read and easier to break. Please simplify the class so that each rule is stated once and the swap reads top to bottom in one place. Derived providers must compile unchanged and see the same calls in the same order.

The class does two jobs, and both are written with some repetition. For the dictionary, Initialize calls OnDictionaryChanged(_dictionary, null), and Subscribe makes the identical call right after attaching to the provider. For parameters, SwapParameter does nothing except hand its five arguments to DoSwapParameter inside a ConditionalInvoke lambda. DoSwapParameter then wraps everything in a check that the two parameters differ, and inside that it tests IsAttached together with a null check twice, once for the old parameter and once for the new one.

None of this is wrong today; the cost is in reading and changing it. The convention for a dictionary sync, the current provider as sender and null as event args, lives in two places that have to be kept in step by hand. The swap has a private method with a single caller whose signature merely copies the public one, so changing an argument means touching the protected signature, the forwarding call and the private signature. The sequence that matters, detach, commit, attach, sync, sits one level deeper than it needs to.

For the sync I want a small private method, SyncWithDictionary, that both Initialize and Subscribe call. The tempting shortcut is to have Subscribe call Initialize, since the bodies overlap, but Initialize is protected and virtual. A derived class that overrides it would suddenly have its override run on every subscription. A private method avoids that, and the call to the abstract OnDictionaryChanged still dispatches to the derived handler exactly as before. Subscribe keeps its null guard and keeps attaching before it syncs; Initialize has no guard now and should not gain one here.

For the swap I fold DoSwapParameter into the lambda that SwapParameter already passes to ConditionalInvoke. The alternative is to keep the private method and only flatten it, but then the duplicate five-argument signature stays for no benefit. With the body in the lambda, the case of an unchanged parameter becomes an early return and the remaining steps follow without the extra nesting. That return leaves only the lambda, and nothing follows the ConditionalInvoke call, so no work is skipped that runs today. The comparison stays inside the invoked work as well, so an unchanged parameter still goes through ConditionalInvoke first.

The repeated condition becomes a private predicate, FollowsChangesOf, which answers whether the provider is attached and the given parameter exists. I considered a pair of attach and detach helpers instead, but each would carry its own copy of the same test and would hide the -= and += that a reader wants to find in the swap. It is also important not to read IsAttached once into a local at the top. The present code reads it before the commit and again after it, and commitParam is arbitrary code supplied by a derived class, so the predicate has to be evaluated at both points.

Take an attached provider with oldParam A, newParam B and suppressSync false. The present lines remove the handler from A, run commitParam, add the handler to B and call handler(B, null). The new lines find A and B different, get true from FollowsChangesOf(A), remove the handler, commit, get true for B, add the handler and make the same call. With suppressSync true the only difference in either form is that the last call is missing. UserIndexProvider uses both variants, syncing on the selected user and suppressing on the user count, so both must keep working.

The null cases deserve the same care. With oldParam A and newParam null, both forms detach from A, commit, attach nothing and still call handler(null, null) unless it is suppressed. With both null, the present inequality is false and nothing happens; the new equality is true and the lambda returns at once, so commitParam does not run either. When the provider is not attached, no event is touched, yet the commit and the sync call still take place, because neither is governed by the attachment test.

Nothing changes for derived classes. SwapParameter keeps its name, parameter order, access and the false default for suppressSync, so callers that pass four or five arguments compile as they are. Only DoSwapParameter disappears, and it is private. Since SwapParameter now carries the whole behaviour, I give it a summary that states the contract: the commit runs between detach and attach, and the handler runs afterwards even when the provider is not attached. The existing comments about the same parameter coming back and about the commit order remain true and stay beside the code they explain.

A test should use a small derived provider that records events. It should pin the order of detach, commit, attach and handler call for two different parameters, the absence of all four for the same parameter, the missing final call under suppressSync, and the handler call with a null sender when the new parameter is null. One more case should swap while unattached and check that the commit and the handler call still happen. For the dictionary side, it is enough to check that Initialize and Subscribe each trigger OnDictionaryChanged once with the provider as sender.

@@ -31,7 +31,7 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            OnDictionaryChanged(_dictionary, null);
+            SyncWithDictionary();
         }
 
         protected override void Subscribe()
@@ -39,7 +39,7 @@
             if (_dictionary != null)
             {
                 _dictionary.Attach(OnDictionaryChanged, Dispatcher);
-                OnDictionaryChanged(_dictionary, null);
+                SyncWithDictionary();
             }
         }
 
@@ -53,25 +53,38 @@
 
         protected abstract void OnDictionaryChanged(object sender, EventArgs eventArgs);
 
+        /// <summary>
+        /// Runs the dictionary handler once against the current dictionary provider.
+        /// </summary>
+        private void SyncWithDictionary()
+        {
+            OnDictionaryChanged(_dictionary, null);
+        }
+
+        /// <summary>
+        /// Moves the handler from oldParam to newParam and runs commitParam in between. Unless
+        /// suppressSync is set, the handler is then called once, even if this provider is not
+        /// attached.
+        /// </summary>
         protected void SwapParameter(IParameter oldParam, IParameter newParam, EventHandler handler, Action commitParam, bool suppressSync = false)
         {
             // The swap itself runs through ConditionalInvoke rather than directly.
-            ConditionalInvoke(() => DoSwapParameter(oldParam, newParam, handler, commitParam, suppressSync));
-        }
+            ConditionalInvoke(() =>
+            {
+                // If the same parameter comes back, no handler is moved or called.
+                if (oldParam == newParam)
+                {
+                    return;
+                }
 
-        private void DoSwapParameter(IParameter oldParam, IParameter newParam, EventHandler handler, Action commitParam, bool suppressSync)
-        {
-            // If the same parameter comes back, no handler is moved or called.
-            if (oldParam != newParam)
-            {
-                if (IsAttached && oldParam != null)
+                if (FollowsChangesOf(oldParam))
                 {
                     oldParam.AfterValueChanged -= handler;
                 }
                 // The commit runs between detaching and attaching the handler, so the handler is
                 // never attached to both parameters at once.
                 commitParam();
-                if (IsAttached && newParam != null)
+                if (FollowsChangesOf(newParam))
                 {
                     newParam.AfterValueChanged += handler;
                 }
@@ -79,7 +92,16 @@
                 {
                     handler(newParam, null);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a change handler belongs on the parameter right now. The commit step of a
+        /// swap runs between two calls, so the answer must not be kept from one to the next.
+        /// </summary>
+        private bool FollowsChangesOf(IParameter param)
+        {
+            return IsAttached && param != null;
         }
     }
 }
